Selecting emails for XML download is fragile when the selection and the metadata lookup do not line up one to one. Selecting a message twice, or two messages whose file id and offset digits run together, fails the download. Messages the lookup does not answer silently vanish, and a resubmitted request gets its ids tagged twice.

Each distinct message should be downloaded once. Unanswered messages, or all of them if the lookup returns nothing, should be restored. Results without ids should be restored too, and non-qualifying results nobody requested should be ignored. One stored location selected under two different document ids should still fail, with a message saying so.

The weak spot is FetchMetaDataInfo. It builds a dictionary from the request, asks the search utilities for metadata, resets the returned items that do not qualify as email XML, and then replaces the request list with whatever came back. That only works if every requested item has a unique key, every returned item that needs a reset was requested, and every requested item comes back. Nothing in the method enforces any of these, and each one fails differently.

The key is the first problem. It is aFileId, aFileOffset and commcellNo written one after another with nothing between them. An item with file id 1, offset 23 and commcell 2 gives "1232", and so does an item with file id 12, offset 3 and commcell 2. ToDictionary throws on the second one, so two unrelated messages cannot be downloaded together. With a separator the keys become "1|23|2" and "12|3|2" and the clash is gone. The key lives only in memory during this one call, so changing its shape touches no stored data.

A true repeat hits the same exception. If a message is selected twice, both entries have the same location and the same document id, and the whole request fails although it is clear what the user wants. Keeping the first entry and dropping the later ones is the obvious reading. I do this on the list itself before the lookup runs, so the lookup is also asked only once per message; the input object holds the same list object, so it sees the shortened list.

Two entries with the same location but different document ids are another matter. I do not want to guess which id is right, and merging them could silently lose a message if the location fields were never filled in. That case fails today and should go on failing, but with a text that names both ids instead of a complaint about a dictionary key. I raise a DownloadException with code 1003, which is probably the code an ordinary exception from this method already ends up with; that is worth confirming against the entry point.

The result side has the opposite fault: it loses things quietly. With three messages requested and two answered, the list ends up holding two, and the third is never mentioned again. If the lookup returns null, listOfItems itself becomes null. In the new version an unanswered item is appended in the same state a non-qualifying item gets: empty ResultItemID, no metadata, restoreStatus 0, and its requested document id in both id fields. Three requested then means three in the list, and a null result leaves the request list in place with every item reset.

I considered treating a null result as an error. But missing metadata for every item is the same situation as missing metadata for one, and the existing handling of doubtful metadata is to restore again. A redundant restore costs time, while a missing message gives the user an incomplete download. A null inner list gets the same treatment, because it carries no more information than a null result.

Deciding whether an item was answered needs some care. Location is the main match, but a returned email XML entry could carry a different location from the message it was made from, so location alone might call a good answer missing and restore the message needlessly. I therefore fall back to the document id when the location is unknown. Each returned item marks at most one requested location as answered, so two requested items that share an id but sit at different locations are not both ticked off by a single result.

Returned items that match nothing requested need a rule as well. Today one that qualifies passes straight through, and one that does not qualify makes the dictionary indexer throw. I keep the first behaviour, because I have no ground for throwing away a usable result. The second kind is dropped: it has no requested id to go back to, and one stray entry should not bring down the download.

The qualifying test itself stays the same in substance: both ids must start with "emailxml", and the destination path must pass IsNotValidDownloadItem, so an absent path still does not trigger a reset. The one difference is that a returned item with a null turboGuid or documentId now counts as not qualifying, where calling StartsWith on it throws at present. I move the test into a small helper because it is now needed twice, once to choose what to drop and once to choose what to reset.

Tagging in ValidateDownloadReq belongs to the same problem. It puts the prefix in front of every id without looking, and it changes the request object in place. If that object is submitted again, "emailxml-abc" becomes "emailxml-emailxml-abc", an id the lookup is unlikely to know. It would also make a tagged and an untagged selection of the same message look like a conflict of ids instead of a repeat. GetDocumentIdForRestoreToXml already returns tagged input unchanged, so I use it. It returns null for null, though, while the present concatenation gives "emailxml-", so I pass an empty string in that case to keep that outcome. The prefix text also moves into one constant shared by tagging and stripping.

For the bookkeeping I prefer a small private class over a few loose dictionaries in the method. It works purely on location strings and document ids, which keeps the matching rules together and leaves the method to deal with lists. It is created per call rather than held in a field, since nothing after the metadata step needs it. All signatures stay as they are, which matters because IMAPEmailXMLDownloadManager derives from this class and the route for Download calls it directly.

Order is worth preserving. Returned items keep the order the lookup gives them, and unanswered ones go at the end, so a request that is fully answered ends up with the same list as before. I take a copy of the requested items before the lookup, because I cannot rule out that the lookup hands back the very list it was given; in that case every item finds its own location and nothing is added twice. The mailbox owner is picked in ValidateDownloadReq from the full selection, which probably runs earlier, so dropping a repeat should not lose an owner that only the second copy carries.

One assumption remains to be checked. An appended item holds the fields the caller sent, not the ones the lookup would have filled in, while a reset item that came back from the lookup keeps its other fields. The later submit step probably needs only the location and the ids, but someone who knows the restore path should confirm that before relying on it.

Tests should pin down the pair 1, 23, 2 and 12, 3, 2 surviving together, a repeated selection shrinking to one entry, and one location under two ids raising the exception with code 1003. On the result side they should cover a partial answer, a null answer, a match by document id only, a stray item that does not qualify, and a returned item with a null turboGuid. A last case should pass the same request through validation twice and find a single prefix on each id.

@@ -4,14 +4,16 @@
  * on the response. The overridden hooks do the email-specific work: they cap active email-XML
  * restore jobs, tag each item's document id with the "emailxml-" prefix, and record a mailbox
  * owner. They also launch the restore through EmailDownloadJobManager after the base submit step,
- * reset items whose metadata does not qualify as email XML, and start a zip phase when nothing is
- * left to restore. The fields carry state between these hooks.
+ * drop repeated selections, reset items whose metadata is missing or does not qualify as email XML,
+ * and start a zip phase when nothing is left to restore. The fields carry state between these
+ * hooks.
  */
 using com.pelvevel.biz.common;
 using CVGuiMsg;
 using DM2ContentIndexingDataContract;
 using DM2WebDB;
 using System;
+using System.Collections.Generic;
 using DM2WebLib;
 using System.Linq;
 using WebUtil = pelvevel.utils.WebUtilities;
@@ -22,6 +24,11 @@
     public class EmailXMLDownloadManager : DownloadManager
     {
         #region Properties
+
+        /// <summary>
+        /// Marks a document id as the XML form of an email. Tagging and stripping both use it.
+        /// </summary>
+        private const string EmailXmlPrefix = "emailxml-";
 
         protected EvDebugDM2Wrapper Logger { get { return _logger; } }
 
@@ -125,7 +132,7 @@
 
             // Replace removes every occurrence, not only a leading one: "emailxml-abc" becomes
             // "abc".
-            return input.Replace("emailxml-", String.Empty);
+            return input.Replace(EmailXmlPrefix, String.Empty);
         }
 
         /// <summary>
@@ -137,7 +144,7 @@
         /// <returns></returns>
         protected string GetDocumentIdForRestoreToXml(string input)
         {
-            string prefix = "emailxml-";
+            string prefix = EmailXmlPrefix;
 
             if (input == null)
                 return null;
@@ -160,9 +167,15 @@
             }
 
             base.ValidateDownloadReq(downloadReq);
-            // Every item gets the prefix unconditionally, and turboGuid is set to the new document
-            // id, so both fields carry the form FetchMetaDataInfo checks with StartsWith.
-            downloadReq.listOfItems.resultItem.ForEach(item => { item.documentId = "emailxml-" + item.documentId; item.turboGuid = item.documentId; });
+            // An id that already has the prefix stays as it is, so a request object that is
+            // submitted again is not tagged twice. A null id is tagged like an empty one.
+            // turboGuid is set to the new document id, so both fields carry the form
+            // FetchMetaDataInfo checks with StartsWith.
+            downloadReq.listOfItems.resultItem.ForEach(item =>
+            {
+                item.documentId = GetDocumentIdForRestoreToXml(item.documentId ?? string.Empty);
+                item.turboGuid = item.documentId;
+            });
             // Takes the first item with a non-empty owner; null-conditional access makes the
             // result null when no item matches.
             _mailboxGUID = downloadReq.listOfItems.resultItem.Find(t => !string.IsNullOrEmpty(t.appSpecific?.eMail?.owner))?.appSpecific.eMail.owner;
@@ -213,35 +226,87 @@
         }
 
 
+        /// <summary>
+        /// Looks up the metadata of the requested items and puts the result in place of the request
+        /// list. Every distinct requested item is still represented afterwards: one that the lookup
+        /// does not answer, or answers with metadata that does not qualify as email XML, is there
+        /// in the reset state.
+        /// </summary>
         protected override void FetchMetaDataInfo(DownloadRequest downloadReq)
         {
+            string functionName = "EmailsDownloadManager:FetchMetaDataInfo";
             GetResultItemsMetaDataReq input = new GetResultItemsMetaDataReq() { input = downloadReq.listOfItems };
 
-            // Keys the request's current document ids by aFileId, aFileOffset and commcellNo
-            // concatenated; ToDictionary throws if two items produce the same key.
-            var dicItem = downloadReq.listOfItems.resultItem.ToDictionary(k => $"{k.aFileId}{k.aFileOffset}{k.commcellNo}", k => k.documentId);
+            // The first selection of a message stays and later repeats are removed, before the
+            // lookup sees the list. Add throws if one location comes with two document ids.
+            var requested = new RequestedItemIndex();
+            int repeatedCount = downloadReq.listOfItems.resultItem.RemoveAll(item =>
+                !requested.Add(GetItemLocation(item.aFileId, item.aFileOffset, item.commcellNo), item.documentId));
+            if (repeatedCount > 0)
+                _logger.DebugLvl(functionName, 5, $"Removed repeated items from the request: [{repeatedCount}]");
+
+            // Copied before the lookup, which may hand back the same list it was given.
+            var requestedItems = downloadReq.listOfItems.resultItem.ToList();
 
             GResultItems output = new global::com.pelvevel.biz.search.SearchUtils().GetDataContractResultItemsMetaData(input, true);
-            output?.resultItem?.ForEach(t =>
-            {
-                // An item is reset when its turboGuid or documentId lacks the emailxml prefix, or
-                // when its destination path names a non-.xml file; an absent destination path does
-                // not trigger a reset.
-                if (!t.turboGuid.StartsWith("emailxml") || !t.documentId.StartsWith("emailxml") || IsNotValidDownloadItem(t.metaData?.destinationPath))
-                {
-                    t.ResultItemID = string.Empty;
-                    t.metaData = null;
-                    t.restoreStatus = 0;
-                    // Recovers the request's document id through the same composite key; the
-                    // indexer throws if the metadata result holds an item the request did not
-                    // contain.
-                    t.documentId = dicItem[$"{t.aFileId}{t.aFileOffset}{t.commcellNo}"];
-                    t.turboGuid = t.documentId;
-                }
+
+            // Without a result nothing is known about any item, so the request list stays in place
+            // and all of it is reset.
+            var itemsToReset = requestedItems;
+            if (output?.resultItem == null)
+            {
+                _logger.DebugLvl(functionName, 5, "No metadata returned. Resetting all requested items");
+            }
+            else
+            {
+                // MarkAnswered has to run for every returned item, so it comes first in the
+                // condition. An item that matches nothing in the request is kept only when it
+                // qualifies as it is, since there is no requested id to reset it to.
+                int unrequestedCount = output.resultItem.RemoveAll(t =>
+                    !requested.MarkAnswered(GetItemLocation(t.aFileId, t.aFileOffset, t.commcellNo), t.documentId)
+                    && !IsEmailXmlItem(t.turboGuid, t.documentId, t.metaData?.destinationPath));
+
+                itemsToReset = output.resultItem
+                    .Where(t => !IsEmailXmlItem(t.turboGuid, t.documentId, t.metaData?.destinationPath))
+                    .ToList();
+
+                // Requested items that the lookup left out go to the end of the result.
+                var unansweredItems = requestedItems
+                    .Where(item => !requested.IsAnswered(GetItemLocation(item.aFileId, item.aFileOffset, item.commcellNo)))
+                    .ToList();
+                output.resultItem.AddRange(unansweredItems);
+                itemsToReset.AddRange(unansweredItems);
+
+                _logger.DebugLvl(functionName, 5, $"Items without metadata: [{unansweredItems.Count}], unrequested items dropped: [{unrequestedCount}]");
+
+                downloadReq.listOfItems = output;
+            }
+
+            itemsToReset.ForEach(t =>
+            {
+                t.ResultItemID = string.Empty;
+                t.metaData = null;
+                t.restoreStatus = 0;
+                t.documentId = requested.GetDocumentId(GetItemLocation(t.aFileId, t.aFileOffset, t.commcellNo), t.documentId);
+                t.turboGuid = t.documentId;
             });
-            // The metadata result replaces the request list; a null result leaves listOfItems
-            // null.
-            downloadReq.listOfItems = output;
+        }
+
+        /// <summary>
+        /// Builds the key that tells stored emails apart. The separator keeps file id 1 with offset
+        /// 23 distinct from file id 12 with offset 3.
+        /// </summary>
+        private static string GetItemLocation(object aFileId, object aFileOffset, object commcellNo) => $"{aFileId}|{aFileOffset}|{commcellNo}";
+
+        /// <summary>
+        /// True when both ids carry the emailxml prefix and the destination path does not name a
+        /// non-.xml file. A missing id does not qualify; an absent destination path does.
+        /// </summary>
+        private static bool IsEmailXmlItem(string turboGuid, string documentId, string destPath)
+        {
+            return turboGuid != null && turboGuid.StartsWith("emailxml")
+                && documentId != null && documentId.StartsWith("emailxml")
+                && !IsNotValidDownloadItem(destPath);
         }
 
         /// <summary>
@@ -251,5 +316,67 @@
         /// </summary>
         internal static bool IsNotValidDownloadItem(string destPath) => !string.IsNullOrEmpty(destPath) && System.IO.Path.GetExtension(destPath) != ".xml";
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Remembers which items a request asked for and which of them the metadata lookup has
+        /// answered. Items are known by their location, with the document id as a second way to
+        /// find them.
+        /// </summary>
+        private sealed class RequestedItemIndex
+        {
+            private readonly Dictionary<string, string> _documentIdByLocation = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> _locationByDocumentId = new Dictionary<string, string>();
+            private readonly HashSet<string> _answeredLocations = new HashSet<string>();
+
+            /// <summary>
+            /// Returns false when the same item was added before. The same location with another
+            /// document id is refused, because neither id can be preferred.
+            /// </summary>
+            internal bool Add(string location, string documentId)
+            {
+                if (_documentIdByLocation.TryGetValue(location, out var knownId))
+                {
+                    if (knownId != documentId)
+                        throw new DownloadException(1003u, $"Items [{knownId}] and [{documentId}] refer to the same stored email but have different document ids");
+
+                    return false;
+                }
+
+                _documentIdByLocation.Add(location, documentId);
+                if (documentId != null && !_locationByDocumentId.ContainsKey(documentId))
+                    _locationByDocumentId.Add(documentId, location);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the requested item that a returned item belongs to, by location first and by
+            /// document id otherwise. Returns false when neither was requested.
+            /// </summary>
+            internal bool MarkAnswered(string location, string documentId)
+            {
+                if (!_documentIdByLocation.ContainsKey(location)
+                    && (documentId == null || !_locationByDocumentId.TryGetValue(documentId, out location)))
+                    return false;
+
+                _answeredLocations.Add(location);
+                return true;
+            }
+
+            internal bool IsAnswered(string location) => _answeredLocations.Contains(location);
+
+            /// <summary>
+            /// Gets the requested document id for a location. An item that was matched by its
+            /// document id alone already has the requested one, so that is returned as it is.
+            /// </summary>
+            internal string GetDocumentId(string location, string documentId)
+            {
+                return _documentIdByLocation.TryGetValue(location, out var requestedId) ? requestedId : documentId;
+            }
+        }
+
+        #endregion
     }
 }
